The debuff spread always runs through every eligible monster, one after another, until none is left. Data authors cannot make a weaker version that reaches only a few monsters, even though the choice of monster is already random. Please let an optional third parameter cap how many monsters one run debuffs, with zero, a negative value or no value meaning no cap. An optional fourth parameter set to 1 should make monsters without the debuff come before those already carrying it, so a small cap is not wasted. Effects configured with only the existing two parameters must behave as today.

The part works as a small loop. NextTarget draws a random monster from _targetMonsters, AddBuff queues an AddMonsterDebuff for it, AddBuffWait hands control back to NextTarget, and the cycle repeats. The loop in NextTarget is guarded only by _targetMonsters.Count > 0, so the only thing that ever stops the spread is an empty list. The header comment says the same: the passes go on until the list runs out.

That makes the random draw nearly pointless from a design point of view. It decides the order in which monsters are hit, but not which ones are hit, because everyone in the list gets a turn. A version that infects one or two neighbours cannot be expressed in data. The machinery for it is almost there, since monsters are already picked one at a time and each pick is a separate pass.

What is missing is a count of the debuffs queued so far and a ceiling to compare it with. I keep both as fields, _appliedCount and _targetLimit, and ask the question in one small helper that the NextTarget loop consults next to the existing list check. Once the ceiling is reached the loop body does not run, targetMonster stays null as it was set just before, and the part ends along the same path it takes when the list is empty.

The obvious alternative is to shuffle the gathered list and cut it down to the limit right after gathering. I don't want that, because the comment in NextTarget points out that debuffs may have changed since Target, which is why IsDebuffMax is tested again on each draw. If the list were cut early and one of the chosen monsters had filled up in the meantime, the run would reach fewer monsters than allowed while other suitable ones had already been thrown away. Counting at the moment of queuing avoids that, as a skipped monster costs nothing.

For the same reason the counter goes up in AddBuff, directly after the ActionManager.Add call, and not when a monster is drawn. It therefore counts queued debuffs. Whether AddMonsterDebuff can still be resisted or cancelled later is decided elsewhere and has to be checked. If it can, such an attempt uses up one place under the cap, which seems to me a reasonable reading of one run.

A cap brings a second question that does not matter today: who gets the few places. With a uniform draw, a limit of one can easily land on a monster that already carries debuff 1400006. I don't know from here what applying it again does, whether it stacks or refreshes, so I don't want to forbid it outright. A separate switch that puts monsters without the debuff first leaves the decision to whoever writes the data, and falls back to the others when no unaffected monster remains.

Both options come from the float array the constructor receives. Existing entries probably supply just two values, so the reading has to tolerate a short array: a missing position counts as 0, and 0 turns each option off. MonsterBuffPartsGenerator builds the part with the same four constructor arguments for id 1500066, and that signature stays as it is, so nothing there needs to change. I read the values from the array itself because its length is known at that point.

Compatibility has one soft spot. If some existing entry for this part already carries a non-zero third or fourth value that has been ignored so far, it would now take effect. I think that is unlikely, but the data should be checked for it. Padding with zeros is harmless, because zero means no cap and no preference.

Take five eligible monsters A to E, none of them full, with C already carrying the debuff, and parameters holding only the first two values. Under the present code there are five passes and five debuffs are queued, in random order. Under the new code _targetLimit is 0 and the preference is off, so the result is the same five debuffs. The draw still makes exactly one Random.Range call over the whole list on each pass, so the sequence of random numbers consumed is unchanged as well.

Now give the same five monsters a third value of 2 and a fourth of 1. The present code ignores both and still queues five debuffs. The new code draws the first monster from A, B, D and E, raises the count to 1, draws the second from the remaining three of those and raises it to 2. On the next visit to NextTarget the limit is reached and the part ends. C is never chosen, because unaffected monsters were still available for both draws.

A mixed case is worth walking through too. Suppose the limit is 3 with the preference on, A and B already carry the debuff, C does not, and D does not but has become full since the list was gathered. C and D are drawn first in some order. D is discarded by the IsDebuffMax check without touching the count, and C is debuffed. The pool then falls back to A and B, which take the remaining two places. The preference is worked out afresh on every draw, so a monster that picks up the debuff from something else between passes moves behind the clean ones.

The success flag needs no handling for the cap. Reaching the limit means that at least one debuff has been queued, and NextTarget only moves to End without marking failure, which is the right outcome here. The header comment does need attention, since it claims the loop runs until the list is exhausted. It is also the natural place to describe what each parameter position means, now that there are four of them.

Tests should pin down that two values, and four values ending in two zeros, both debuff every eligible monster; that a negative limit does the same; that a limit larger than the list simply exhausts it; and that a limit of 1 queues exactly one debuff. With the preference on, a carrier must be picked only after all unaffected monsters are gone, and a monster that is full when drawn must not use up a place. Seeding UnityEngine.Random, or repeating the draw many times, would keep the ordering checks stable.

@@ -1,8 +1,15 @@
 /*
  * Spreads the host monster's own debuff 1400006 to other monsters, copying its parameter. The
  * Target step gathers eligible monsters once. NextTarget, AddBuff and AddBuffWait then loop,
- * drawing one random monster and queuing AddMonsterDebuff on each pass, until the list runs out.
+ * drawing one random monster and queuing AddMonsterDebuff on each pass, until the list runs out
+ * or the optional target limit is reached.
  * Without the host debuff or any eligible monster, success is set false and the part ends at once.
+ *
+ * Parameters:
+ *   0: target group (MinoType.MonsterTarget)
+ *   1: 1 leaves out mimicking monsters
+ *   2: (optional) most monsters to debuff in one run; absent, 0 or negative means no limit
+ *   3: (optional) 1 draws monsters without the debuff before those already carrying it
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +39,19 @@
 
 		protected float _shariParameter;
 
+		//■任意パラメータの位置
+		private const int TargetLimitIndex = 2;
+		private const int PreferUnaffectedIndex = 3;
+
+		// Most monsters this part may debuff. 0 or less means no limit.
+		protected int _targetLimit;
+
+		// Number of debuffs queued so far, compared with _targetLimit.
+		protected int _appliedCount;
+
+		// When true, monsters without the debuff are drawn before those already carrying it.
+		protected bool _preferUnaffected;
+
 		//■効果発動パーツで使用するエフェクトの素材ファイル
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]
 		{
@@ -58,6 +78,12 @@
 		{
 			_state = State.Target;
 			this._shariParameter = 0;
+			this._appliedCount = 0;
+
+			// Both values are optional, so data with only the first two parameters keeps
+			// spreading to every eligible monster in a purely random order.
+			this._targetLimit = GetOptionalParameter(parameters, TargetLimitIndex);
+			this._preferUnaffected = GetOptionalParameter(parameters, PreferUnaffectedIndex) == 1;
 		}
 
 		public override bool Update()
@@ -95,12 +121,14 @@
 			case State.NextTarget:
 				{
 					targetMonster = null;
-					while (_targetMonsters.Count > 0)
-					{
-						Monster monster = _targetMonsters[UnityEngine.Random.Range(0, _targetMonsters.Count)];
+					while (_targetMonsters.Count > 0 && !IsTargetLimitReached())
+					{
+						Monster monster = DrawMonster();
 						// Each drawn monster leaves the list, so none is picked twice. IsDebuffMax
-						// is checked again because debuffs may have changed since Target. If every
-						// remaining monster is full, the part ends without marking failure.
+						// is checked again because debuffs may have changed since Target. A full
+						// monster is skipped without using up the target limit. If every remaining
+						// monster is full, or the limit is reached, the part ends without marking
+						// failure.
 						_targetMonsters.Remove(monster);
 						
 						if (monster.IsDebuffMax() == false)
@@ -122,6 +150,8 @@
 				break;
 			case State.AddBuff:
 				ActionManager.Add(new AddMonsterDebuff(this, 1400006, this._shariParameter, effectFileInfos[0], false, this.ownerMonsterBuff.GetInterruptSource()));
+				// Counted here and not at the draw, so only queued debuffs use up the limit.
+				this._appliedCount++;
 				_state = State.AddBuffWait;
 				break;
 			case State.AddBuffWait:
@@ -132,6 +162,47 @@
 			return true;
 		}
 
+		//■任意パラメータの取得（未指定の場合は0）
+		private static int GetOptionalParameter(float[] parameters, int index)
+		{
+			if (index < parameters.Length)
+			{
+				return (int)parameters[index];
+			}
+			return 0;
+		}
+
+		//■付与数が上限に達したか
+		private bool IsTargetLimitReached()
+		{
+			return this._targetLimit > 0 && this._appliedCount >= this._targetLimit;
+		}
+
+		//■対象モンスターを1体抽選（リストからは取り除かない）
+		private Monster DrawMonster()
+		{
+			List<Monster> candidates = _targetMonsters;
+
+			if (this._preferUnaffected)
+			{
+				// Checked on every draw because debuffs may change between passes. When every
+				// remaining monster carries the debuff, the draw falls back to the whole list.
+				List<Monster> unaffected = _targetMonsters.FindAll(candidate => !HasSpreadDebuff(candidate));
+				if (unaffected.Count > 0)
+				{
+					candidates = unaffected;
+				}
+			}
+
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		//■付与するデバフを既に持っているか
+		private static bool HasSpreadDebuff(Monster monster)
+		{
+			return monster.debuffList.Find(buff => (uint)buff.buffID==1400006U) != null;
+		}
+
 		public override bool IsEnd()
 		{
 			return _state == State.End;
